When reading the chosen property fails, PropertyGetter reports the error but then still sends a value out of PropertyValue: null for reference types, 0 for an Int32. Whatever is connected there cannot tell this made-up value from a real one, so one failing getter quietly feeds wrong data into the rest of the transform. After a failed read the error should be reported exactly as today, and PropertyValue should not fire for that object. Successful reads, including ones that really yield null or 0, must still be sent.

The fault sits in how Input handles a failed read. It declares value as default( U ), calls info.GetFunc( data ) inside a try, and on any exception calls Throw with the formatted ErrMsg_GetPropertyValueFailed text. After the catch block, control falls through to TriggerSocket( PropertyValueSocket, value ). The trigger is unconditional at that point, so the placeholder that was only there to initialise the local goes out as if it were the property's value.

The existing comment in the catch block states this openly: execution continues and default( U ) is still sent. So the behaviour is known, but I do not think it is right. The comment just above the data != null check is concerned with keeping a default property value from travelling downstream when the input is null. A getter that raises an exception is a stronger reason for silence than a null input, yet it is the case that produces the invented value.

Take an object whose Int32 property Count raises InvalidOperationException. Under the present lines, value starts at 0, GetFunc raises, the error is reported, and then 0 leaves through PropertyValue. Under the new lines the same exception is reported with the same text and arguments, the read is marked as failed, and nothing leaves through PropertyValue. Anything that sums or compares counts downstream no longer receives a 0 that no object ever held.

Now take an object whose Count is 5, and another whose String property is honestly null. Today these send 5 and null, and they must go on doing so. That rules out the tempting shortcut of comparing value with default( U ) and skipping the trigger when they match, because it would swallow every genuine 0, false and null. The decision has to rest on whether the read completed, not on what it returned.

Another option is to move TriggerSocket into the try block, right after the GetFunc call. That does stop the default from being sent, but it widens what the catch covers. If triggering the socket runs connected features on the same call, which is probably the case, an exception raised by one of them would be caught here and reported as a failure to get the property. At present the trigger stands outside the try, and I want that boundary kept so that the error message stays truthful.

The smallest correct variant is a return after Throw inside the catch. It works, but it leaves Input with a default that looks meaningful and an exit buried three levels deep. I prefer to give the read its own private method, TryGetPropertyValue, which takes the accessor and the data, hands back the value through an out parameter and returns whether the read succeeded. Input then says what it means: trigger the socket if the value was read. The usual Try shape also makes it hard for a later change to use the value without looking at the result.

Inside that method the catch block must assign the out parameter before it returns, so default( U ) still appears there. It is harmless, because the only caller ignores it when the result is false, and the documentation for the parameter and the return value says so. The Throw call keeps its three arguments, including the final true, and the message is still formatted with the accessor's PropertyName. I pass the accessor in instead of reading the field again, so the property named in the error is the one that was actually tried.

The existing comment says that execution carries on after the failure is reported, and I rely on that only lightly. If Throw returns, the method returns false and the socket stays quiet. If Throw were to raise in some configuration, the exception would leave Input before any trigger, just as it does now. Either way no default value gets out, and the route by which errors are reported is untouched.

There is a visible consequence for existing transforms. One that counts on exactly one PropertyValue per input, for instance by pairing results by position, will see fewer values than inputs when a getter fails. I accept that, because the alternative is pairing an input with data that does not exist, and the failure itself is still reported. Null input is already silent in the same way, so receiving fewer outputs than inputs is not a new situation for a connected feature.

The surface that others depend on does not move. Input keeps its signature and stays virtual, so an override in a derived class still compiles, and one that calls the base simply inherits the quieter failure. The socket is still added under the name PropertyValue with type U. PropertyGetterPropertyListingConverter looks up the generic arguments of PropertyGetter<,>, and since the type keeps its two parameters in the same order, that lookup gets what it gets today. The new method holds no state, so it brings nothing further to serialize.

Several comments need to follow the behaviour. The one that announces the default being sent becomes false and has to go. The summaries of the class, of PropertyValueSocket and of Input speak only of the value being triggered, so each should say what happens when there is none. The note beside AddSocket is a good place to state the guarantee that a connected input can build on. The count in the Methods region heading also rises to 4, to match the additional method.

A test should connect a recorder to PropertyValue and feed it an object whose getter raises, then check that the recorder stays empty and that the error is reported once with the property's name in it. A second case should send objects whose property really is 0 or null and check that those values do arrive, which guards against the comparison shortcut. A third should send a good object after a failing one through the same instance and check that only the good value comes out, since one failure must not affect the next read.

@@ -15,6 +15,11 @@
 	/// A feature which triggers a socket with the value of a specified 
 	/// property of the an object passed to it.
 	/// </summary>
+	/// <remarks>
+	/// The socket is only triggered with values which were really read from
+	/// the property. When reading the property fails, the failure is reported
+	/// as an error and no value is sent for that object.
+	/// </remarks>
 	/// <typeparam name="T">
 	/// The <see cref="Type"/> of object containing the property to get.
 	/// </typeparam>
@@ -89,6 +94,7 @@
 
 		/// <summary>
 		/// Gets the socket which is triggered when the property value is available.
+		/// It is not triggered for an object whose property could not be read.
 		/// </summary>
 		/// <value>The socket.</value>
 		protected ISocket PropertyValueSocket
@@ -103,11 +109,13 @@
 
 		#endregion Properties 
 
-		#region Methods (3)
+		#region Methods (4)
 
 		/// <summary>
 		/// Retrieves the named property's value from the specified data and 
-		/// triggers the value out the <see cref="PropertyValueSocket"/>.
+		/// triggers the value out the <see cref="PropertyValueSocket"/>. If the
+		/// value cannot be retrieved, the failure is reported as an error and
+		/// the socket is not triggered.
 		/// </summary>
 		/// <param name="data">
 		/// The data from which to retrieve the value.
@@ -123,19 +131,46 @@
 				// default property value downstream.
 				if ( data != null )
 				{
-					U value = default( U );
-					try
-					{
-						value = info.GetFunc( data );
-					}
-					catch ( Exception ex )
-					{
-						// After reporting the failure, execution continues and default(U) is still
-						// sent out PropertyValue, e.g. null for reference types or 0 for Int32.
-						Throw( String.Format( TextResources.ErrMsg_GetPropertyValueFailed, info.PropertyName ), ex, true );
-					}
-					TriggerSocket( PropertyValueSocket, value );
+					// Success is judged by the read itself and not by the value, because null or 0
+					// can be the genuine value of the property and must still be sent.
+					U value;
+					if ( TryGetPropertyValue( info, data, out value ) )
+						TriggerSocket( PropertyValueSocket, value );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the property value from the specified data and reports an
+		/// error if that fails.
+		/// </summary>
+		/// <param name="accessor">
+		/// The accessor of the property to read.
+		/// </param>
+		/// <param name="data">
+		/// The data from which to read the value.
+		/// </param>
+		/// <param name="value">
+		/// The value of the property, or the default of <typeparamref name="U"/>
+		/// if the property could not be read.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the property was read; <c>false</c> if reading it
+		/// failed, in which case <paramref name="value"/> must not be used.
+		/// </returns>
+		private Boolean TryGetPropertyValue( PropertyAccessor<T, U> accessor, T data, out U value )
+		{
+			try
+			{
+				value = accessor.GetFunc( data );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				// The default only satisfies the out parameter; the caller does not send it on.
+				value = default( U );
+				Throw( String.Format( TextResources.ErrMsg_GetPropertyValueFailed, accessor.PropertyName ), ex, true );
+				return false;
 			}
 		}
 
@@ -158,6 +193,8 @@
 
 			// PropertyValue is typed U, so it can only connect to inputs that accept the
 			// property's value type.
+			// Every value sent here was read from the property. A failed read sends nothing, so
+			// connected inputs need not tell a real null or 0 from a failure.
 			AddSocket<U>( "PropertyValue" );
 		}
 
